An operation result can carry only one warning text, and a caller has to set the warning flag and that text separately. A second warning overwrites the first. Callers should be able to report several warnings on one result, with the flag always raised and every text kept.

The result describes its warning through a flag and a separate text, and WarningMessage is a plain property whose setter stores whatever it receives. Nothing ties the text to the flag, so a caller can fill one and forget the other. Nothing accumulates either: an operation that meets two minor problems keeps only the last text unless each caller concatenates by hand.

I add a method, AddWarning, next to the property. Making the WarningMessage setter append or raise the flag would be shorter, but it would change what a plain assignment means, and existing callers probably rely on an assignment replacing the text. Another typed constructor would not help much, since warnings tend to turn up while the work is running, after the result exists. The method leaves IsSucceeded alone, because a warning is separate from success or failure.

The parameterless constructor skips Init, so WarningMessage may be null there, while the typed constructors start from cleared texts. Both states have to count as "no text yet", otherwise the first warning would begin with an empty line. A null or empty warning is ignored, because raising the flag with nothing to show helps nobody. Texts are joined with System.Environment.NewLine, written in full so that no import is needed. The summary at the top of the class should mention the new behaviour too.

Today, assigning "Stock is low" and then "Price is missing" to WarningMessage leaves only "Price is missing", and neither assignment touches the flag. With two AddWarning calls, the text holds both on separate lines in that order, and IsWarning is true. On a result from the parameterless constructor, a single AddWarning("Stock is low") gives exactly "Stock is low". A test should pin down those two cases, that an empty warning changes neither flag nor text, and that IsSucceeded keeps its value throughout.

@@ -2,7 +2,8 @@
  * Reports the outcome of an operation: a success flag, a header, a message, a process name, an
  * optional payload object, and a separate warning flag with its own text. The two typed
  * constructors first call Init to clear all flags and texts, then set IsSucceeded from the result
- * type. The parameterless constructor skips Init, so its strings start null.
+ * type. The parameterless constructor skips Init, so its strings start null. AddWarning raises the
+ * warning flag and collects the warning texts, one per line, without touching IsSucceeded.
  */
 namespace PriroVik.EntityMain.Common
 {
@@ -115,5 +116,22 @@
             get { return _WarningMessage; }
             set { _WarningMessage = value; }
         }
+
+        /// <summary>
+        /// Raises IsWarning and appends the text to WarningMessage on a line of its own. A null or
+        /// empty text is ignored. IsSucceeded is left as it is.
+        /// </summary>
+        public void AddWarning(string Warning)
+        {
+            if (string.IsNullOrEmpty(Warning))
+                return;
+
+            IsWarning = true;
+            // WarningMessage is still null here after the parameterless constructor.
+            if (string.IsNullOrEmpty(WarningMessage))
+                WarningMessage = Warning;
+            else
+                WarningMessage += System.Environment.NewLine + Warning;
+        }
     }
 }
